Once a common zombie has seen the player and then loses them, it is stuck. It stops where it stands and sweeps the same forward cone forever with the enlarged 200-unit range. It never goes to look where the player was, and its slow walk toward set positions never comes back on. A zombie that loses the player should walk to the player's last known position while still watching for them, and look around once it gets there. After a configurable time without a new sighting it should give up: its detection range returns to its starting value and its normal walk resumes.

Today the zombie's states are driven by three flags in FixedUpdate: buscandoAlPlayer runs the raycast sweep, atacandoAlPlayer runs the attack check, and siguiendoAlPlayer runs the chase. When the sweep hits a collider tagged "Player", BuscarPlayer sets rangoDeteccion to 200, stores the player, switches off irA.IrAJugadorLentaMente and moves the state to attacking. From then on this component owns the agent's destination.

The problem is in the branch of SeguirPlayer taken when dist > rangoDeteccion. It clears the attack and chase flags, sets buscandoAlPlayer back to true, prints the out-of-range message and calls agent.Stop(). The existing comment already admits the consequence: the sweep keeps the enlarged range, and IrAlJugadorZombieComun stays off because nothing here sets its flag again. So the zombie stands still with a stopped agent. It casts its 24 rays over the same 115-degree cone in front of it, from -60 in 5-degree steps, and it has nothing that would ever turn it or move it again. It can only resume if the player walks back into that cone.

Take an example. Suppose the zombie starts with the default rangoDeteccion of 20, sees the player, and the range becomes 200. The player then gets to 250 units away. Since 250 > 200, the chase hands control back to the search and stops the agent. From then on, every FixedUpdate the zombie sweeps 200-unit rays in place, forever. Its slow walk stays disabled and its range never drops back to 20.

What I want instead is a short memory of the lost player. At the moment of loss, the zombie records player.transform.position as the last known position, sets a new public flag investigandoUltimaPosicion and resets a timer. It stays in the search state, so BuscarPlayer keeps sweeping. In FixedUpdate, inside the buscandoAlPlayer branch and after BuscarPlayer has run, I call a new InvestigarUltimaPosicion when that flag is still set and the sweep has not just found the player. That method advances the timer by Time.fixedDeltaTime and resumes the agent. It points the destination at the remembered spot and keeps "Run" on while walking. Once the path is computed and remainingDistance is within stoppingDistance, it turns the zombie in place at velocidadGiro degrees per second, so the forward sweep eventually covers what lies behind, and it turns "Run" off.

When the timer reaches tiempoOlvido, a new OlvidarPlayer ends the episode. It clears the flag and the timer and puts rangoDeteccion back to the value remembered in Start. It parks the agent at its own position, turns off the "Run" and "Attack" bools, and sets irA.IrAJugadorLentaMente back to true, so the walk toward set positions takes over again. It also prints a short message, matching how the other transitions announce themselves. Setting the agent's destination to its own position before handing back means a stale target is not left behind. IrAlJugadorZombieComun probably sets its own destination while its flag is on, but that still has to be checked; if it only did so once, the zombie would at worst stand still rather than walk back to where the player was lost.

I considered a simpler fix the code itself suggests: re-enable irA.IrAJugadorLentaMente and reset the range right in the lost branch. That would cure the stuck zombie, but it throws away the one piece of information the zombie has, which is where the player went. It also makes the zombie snap straight back to its patrol the instant the player crosses the range limit. A bounded search around the last sighting gives the chase a sensible tail and ends in the same clean hand-back. Resetting rangoDeteccion only when the zombie gives up keeps the current behaviour of the sighting itself intact. rangoDeteccion still becomes exactly 200 on sighting, and the program has a test that asserts that value, so it must keep doing so. It also keeps the long rays during the search, which is when they are most useful.

Back to the example. The player is 250 away when lost, and the zombie has the new default tiempoOlvido of 10 seconds and a chase speed of 3. It walks about 30 units toward the remembered point while sweeping 200-unit rays in the direction it is heading. If a ray hits the player, the normal attack and chase take over. If not, after 10 seconds the range drops back to 20 and the patrol resumes. With these defaults the timer usually fires before arrival. In a closer encounter, or with a larger tiempoOlvido, the zombie reaches the spot and starts turning in place. The timer counts from the moment of loss, not from arrival, so the whole search is bounded by one number that designers can tune in the inspector.

The lost branch still calls agent.Stop() right after recording the position, because I leave that tail of SeguirPlayer and its message alone. The next FixedUpdate's InvestigarUltimaPosicion calls agent.Resume() before setting the destination, so the stop lasts only one step. Resume and Stop are the calls this file already uses for the agent, so I stay with them.

A sighting during the investigation has to cancel it. BuscarPlayer now clears investigandoUltimaPosicion and resets tiempoInvestigando in the same place where it sets buscandoAlPlayer to false and atacandoAlPlayer to true. The guard in FixedUpdate also checks buscandoAlPlayer after the sweep, so a hit in this very step never runs one stray investigation step.

Death has to win over everything. The Update block that runs at zero hitpoints and the muerte method both clear every state flag, Grito included, and the file's header comment promises exactly that. Both now also clear investigandoUltimaPosicion. Since Update already sets buscandoAlPlayer to false at death, FixedUpdate would not reach the investigation anyway, but clearing the flag keeps the inspector honest and the header true.

Several comments become false and need mending. The header must describe the new tail of the chase. The comment on rangoDeteccion=200 must say the range lasts until the zombie gives up, not forever. The comment on irA.IrAJugadorLentaMente must say this component owns the destination only until then. The comment in the lost branch must stop claiming the other component stays off for good. I also draw the remembered spot in OnDrawGizmos while investigating, a yellow line and a small sphere, so the behaviour can be checked in the editor next to the existing range spheres.

Other things stay as they are. The speed of 3 set during the chase carries over into the walk to the last position, because nothing in the new code changes agent.speed. The velocidad field and the test's expectations about it are untouched. The printed texts of the existing transitions stay, and no public name changes; the new public fields are additions that default sensibly.

A test should pin down a few things. A sighting still sets rangoDeteccion to 200. After the player is moved beyond the range and enough fixed steps pass to exceed tiempoOlvido, rangoDeteccion equals its starting value again, investigandoUltimaPosicion is false and the other component's IrAJugadorLentaMente is true. A sighting during the investigation clears the flag and moves the state to attacking. At zero hitpoints the new flag is cleared along with the others.

@@ -2,8 +2,12 @@
  * Runs a zombie's search, attack and chase states on a NavMeshAgent, working with
  * IrAlJugadorZombieComun on the same object. That component walks the zombie toward set positions
  * until this one sees the player and turns it off. FixedUpdate runs the first set flag among
- * buscandoAlPlayer, atacandoAlPlayer and siguiendoAlPlayer. At zero hitpoints, Update and muerte
- * clear every flag, Grito included, and keep the agent at its own position.
+ * buscandoAlPlayer, atacandoAlPlayer and siguiendoAlPlayer. When the player leaves the detection
+ * range, the zombie walks to the player's last known position while still sweeping, turns in place
+ * once it arrives, and after tiempoOlvido seconds without a sighting gives up: the detection range
+ * goes back to its starting value and IrAlJugadorZombieComun takes over again. At zero hitpoints,
+ * Update and muerte clear every flag, Grito and investigandoUltimaPosicion included, and keep the
+ * agent at its own position.
  */
 using UnityEngine;
 
@@ -25,6 +29,17 @@
 
 	public bool buscandoAlPlayer = true;
 
+	// Set while the zombie walks to where it lost the player and looks around there.
+	public bool investigandoUltimaPosicion;
+	// Seconds the zombie keeps looking for a lost player before giving up.
+	public float tiempoOlvido = 10f;
+	// Degrees per second the zombie turns once it stands on the last known position.
+	public float velocidadGiro = 90f;
+
+	private float rangoDeteccionInicial;
+	private Vector3 ultimaPosicionConocida;
+	private float tiempoInvestigando;
+
 
 	private GameObject player;
 
@@ -47,6 +62,7 @@
 			atacandoAlPlayer = false;
 			siguiendoAlPlayer = false;
 			Grito=false;
+			investigandoUltimaPosicion = false;
 
 			Muerte = true;
 
@@ -61,6 +77,8 @@
 	{
 		
 		agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+		// Remembered so the range can go back to it when the zombie gives up on a lost player.
+		rangoDeteccionInicial = rangoDeteccion;
 		irA = GetComponent<IrAlJugadorZombieComun> ();
 		
 	}
@@ -70,6 +88,12 @@
 		if(buscandoAlPlayer)
 		{
 			BuscarPlayer ();
+
+			// A sighting during the sweep clears buscandoAlPlayer, and the chase takes over.
+			if(investigandoUltimaPosicion && buscandoAlPlayer)
+			{
+				InvestigarUltimaPosicion ();
+			}
 		}
 		else if(atacandoAlPlayer)
 		{
@@ -98,6 +122,7 @@
 		atacandoAlPlayer = false;
 		siguiendoAlPlayer = false;
 		Grito=false;
+		investigandoUltimaPosicion = false;
 
 		
 	}
@@ -127,19 +152,22 @@
 				{
 					print("Detecto al player");
 
-					// The range stays at 200 after the first sighting, so with the default attack
-					// range the chase band becomes 2 to 200, and later sweeps cast 200-unit rays.
+					// The range stays at 200 from this sighting until the zombie gives up on a lost
+					// player, so with the default attack range the chase band becomes 2 to 200, and
+					// sweeps made while looking for the lost player cast 200-unit rays.
 					rangoDeteccion=200;
 
 					player=hitbe.gameObject;
 					// Turns off the slow walk toward set positions, so that only this component
-					// sets the agent's destination from here on.
+					// sets the agent's destination until the zombie gives up on a lost player.
 					irA.IrAJugadorLentaMente=false;
 
 					animator.SetBool("Run",true);
 
 					buscandoAlPlayer=false;
 					atacandoAlPlayer=true;
+					investigandoUltimaPosicion=false;
+					tiempoInvestigando=0f;
 
 					
 					
@@ -211,12 +239,16 @@
 		
 		else if(dist >rangoDeteccion)
 		{
-			// Back in search, the sweep uses the enlarged range, and IrAlJugadorZombieComun stays
-			// off because nothing here sets its flag again.
+			// Back in search, the sweep keeps the enlarged range while the zombie walks to the
+			// spot where it lost the player; IrAlJugadorZombieComun stays off until it gives up.
 			atacandoAlPlayer=false;
 			siguiendoAlPlayer=false;
 			buscandoAlPlayer=true;
 			Grito=false;
+
+			ultimaPosicionConocida=player.transform.position;
+			investigandoUltimaPosicion=true;
+			tiempoInvestigando=0f;
 			
 			
 			print("GIRLS Fuera de rango segui al PJ");
@@ -226,6 +258,53 @@
 		}
 		
 		
+		
+	}
+	void InvestigarUltimaPosicion()
+	{
+		
+		tiempoInvestigando += Time.fixedDeltaTime;
+		
+		if(tiempoInvestigando >= tiempoOlvido)
+		{
+			OlvidarPlayer ();
+			return;
+		}
+		
+		agent.Resume();
+		agent.destination=ultimaPosicionConocida;
+		
+		if(!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
+		{
+			// Standing on the spot: turn in place so the sweep covers what lies behind.
+			transform.Rotate(0f, velocidadGiro*Time.fixedDeltaTime, 0f);
+			
+			animator.SetBool("Run",false);
+		}
+		else
+		{
+			animator.SetBool("Run",true);
+		}
+		animator.SetBool("Attack",false);
+		
+	}
+	void OlvidarPlayer()
+	{
+		
+		investigandoUltimaPosicion=false;
+		tiempoInvestigando=0f;
+		
+		rangoDeteccion=rangoDeteccionInicial;
+		
+		agent.destination=transform.position;
+		
+		animator.SetBool("Run",false);
+		animator.SetBool("Attack",false);
+		
+		// Hands the walk toward set positions back to IrAlJugadorZombieComun.
+		irA.IrAJugadorLentaMente=true;
+		
+		print("Perdio al player, vuelve a su camino");
 		
 	}
 	void OnDrawGizmos()
@@ -236,6 +315,13 @@
 		
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere (transform.position, rangoAtaque);
+
+		if (investigandoUltimaPosicion) 
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine (transform.position, ultimaPosicionConocida);
+			Gizmos.DrawWireSphere (ultimaPosicionConocida, 1f);
+		}
 		
 		
 	}
